Failed seeks on SubStream are hard to diagnose. An out-of-range seek complains about a "value" the caller never passed and omits the allowed range, and an unknown seek origin is silently ignored. Both should fail with errors describing the caller's own arguments, and out-of-range position assignments should state the range too.

Seek does no checking of its own. Each case assigns to Position, and the setter rejects anything below 0 or above Length with the parameter name "value" and the text "Position out of range". That is accurate for a direct assignment, but someone calling Seek passed an offset and an origin, so the exception names an argument they do not have and carries a computed target they may not recognise. The switch also has no default, so an undefined origin falls through and Seek returns the current Position as if it had worked.

I want Seek to work out the target first, check it against the same bounds, and only then assign Position. Catching the setter's exception and rethrowing would also work, but it is clumsier than a plain comparison, and rewording the setter alone cannot help because it knows neither the offset nor the origin. The setter keeps its check for direct assignments and gains the upper limit in its message. Its comment currently credits it with rejecting bad seeks, so that has to change too.

Take a window of length 50 at position 40. Seek(20, SeekOrigin.Current) today throws ArgumentOutOfRangeException for "value" with 60 as the actual value. It will throw the same type for "offset" with 20 as the actual value, and the message will mention Current, position 60 and the range 0 to 50. Seek(0, (SeekOrigin) 7) today returns 40; it will throw an ArgumentException for "origin".

The bounds stay inclusive, so seeking exactly to 0 or to Length still succeeds, and a rejected seek still leaves the position where it was. An enormous positive offset can wrap the sum to a negative number; that is still refused, though the target in the message is then the wrapped figure. Code that inspects ParamName or ActualValue after a failed seek will notice the difference, which is probably rare. Tests should pin both ends of the range, one step beyond each, the parameter names, and the undefined origin.

@@ -47,9 +47,9 @@
 				return position - start;
 			}
 			set {
-				// Seek goes through this setter, so any seek outside 0..Length throws.
+				// Seek checks its target itself, so this only rejects direct assignments.
 				if (value < 0 || value > Length) {
-					throw new ArgumentOutOfRangeException("value", value, "Position out of range");
+					throw new ArgumentOutOfRangeException("value", value, "Position out of range, must be between 0 and " + Length);
 				}
 
 				position = start + value;
@@ -63,19 +63,30 @@
 		}
 
 		public override long Seek(long offset, SeekOrigin origin) {
+			long target;
+
 			switch (origin) {
 				case SeekOrigin.Begin:
-					Position = offset;
+					target = offset;
 					break;
 
 				case SeekOrigin.Current:
-					Position += offset;
+					target = Position + offset;
 					break;
 
 				case SeekOrigin.End:
-					Position = Length+offset;
+					target = Length + offset;
 					break;
+
+				default:
+					throw new ArgumentException("Unknown seek origin: " + origin, "origin");
 			}
+
+			if (target < 0 || target > Length) {
+				throw new ArgumentOutOfRangeException("offset", offset, "Seek from " + origin + " leads to position " + target + ", must be between 0 and " + Length);
+			}
+
+			Position = target;
 
 			return Position;
 		}
